The controller for card 5 assumes that Reservoir, Res1 and Res2 each have a pressure sensor with a range of 15. An instrument fitted with a different sensor on any of them cannot be described without changing the class, and the card is then set up with a range that does not match the hardware. Let whoever creates the controller state the range of each of the three sensors independently. A range left unstated stays 15, so existing creation code behaves as it does now. A stated range of zero or less should be refused with a clear argument error.

The constructor takes an event aggregator, a COM port and the configuration, and none of these says anything about the pressure sensors. Further down, Reservoir is marked as a pressure sensor on an analog input and given a range of 15, and Res1 and Res2 are each given 15 as well. The number is written out three times as a literal, so the class describes one particular set of sensors and no other.

That is awkward because the range belongs to the part screwed onto the instrument, not to the card. If Reservoir carries a sensor with a range of 30, the present code still passes 15 to SetSensorRange. The base controller probably uses that value to scale the raw signal, in which case the pressure would come out at about half its true value. I still have to check the scaling, but a configured range that contradicts the hardware is wrong whatever the arithmetic turns out to be.

I want the three ranges to be optional constructor arguments, each defaulting to 15. The controller is created in E7200Controller with exactly three arguments, and that call has to go on compiling and producing the same card. Trailing optional parameters give that directly: the call binds as before, and Reservoir, Res1 and Res2 all receive 15. The default lives in one private constant, so the three parameters cannot drift apart by accident.

A single shared range would be shorter, but it would only replace one assumption with another. The present code configures the three inputs by separate calls, and Reservoir even goes through ConfigureAnalogIn while the other two use ConfigurePressureSensor, so nothing ties their sensors together. Reading the values from ConfigurationSub is the other route this class suggests, since the contact type comes from there. That would mean new saved settings and a change outside this class, which is more than the need calls for; a caller can later feed these arguments from the configuration if that becomes useful.

I use int for the arguments. The present calls pass an integer literal, and an int variable converts implicitly to the floating-point types, so it fits whether SetSensorRange takes an int, a float or a double. It is probably one of those, and the build will confirm it. Fractional ranges are not expressible this way, which seems acceptable when the existing value is a whole number.

Once the value comes from outside, it can be nonsense. A range of zero or below describes no sensor, so a small static check throws ArgumentOutOfRangeException with the name of the offending argument and the rejected value. I set no upper limit, because nothing here tells me what the largest sensible sensor is. The check runs in the constructor body, after the base constructor, so a bad range does not prevent the base from being initialised. It does run before the handler is attached to PropertyChanged, so a refused controller is not left subscribed to the configuration.

With concrete values: today every construction gives Reservoir, Res1 and Res2 the ranges 15, 15 and 15. Afterwards the same three-argument call still gives 15, 15 and 15, while adding reservoirRange: 30 gives 30, 15 and 15. Passing res2Range: 0 raises the exception naming res2Range, and a value of 1 is accepted as the smallest valid range. Named arguments let a caller state only the sensor that differs.

The comment above the Reservoir calls says it has the same range of 15 as the other two, which stops being generally true, so it needs rewording, and the description at the top should mention the new freedom. A test should pin down that the three-argument form still yields 15 for all three, that each argument reaches only its own sensor, and that 0 and a negative number are refused under the right parameter name. The second matters most, since three neighbouring integers are easy to swap.

@@ -2,6 +2,7 @@
  * Sets up the card-5 controller on the given COM port with Map5, following the card-4 pattern. It
  * applies inverted solenoids, a GC-ready contact type from the configuration, the Reservoir analog
  * input, the Res1 and Res2 pressure sensors, the Trap2 heater and safety settings for four zones.
+ * The ranges of Reservoir, Res1 and Res2 are 15 unless the creator of the controller states others.
  * Res1, Res2 and the zone names are the keys that DisplayNamesViewModel labels. A configuration
  * subscription re-derives the contact type when GCType changes.
  */
@@ -20,24 +21,37 @@
     {
         private const bool ENABLE_SAFETIES = true;
         private const bool ENABLE_VERBOSE_DEBUG = false;
+        private const int DEFAULT_SENSOR_RANGE = 15;
         private readonly ConfigurationSub _Configuration;
-        public Unicard5(IEventAggregator eventAggregator, byte comport, ConfigurationSub configuration) : base(eventAggregator, new Map5(), 5, comport)
+
+        /// <summary>
+        /// Sets up card 5. Each sensor range is independent of the others and must be greater than
+        /// zero; a range that is left out is 15.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">A sensor range is zero or less.</exception>
+        public Unicard5(
+            IEventAggregator eventAggregator,
+            byte comport,
+            ConfigurationSub configuration,
+            int reservoirRange = DEFAULT_SENSOR_RANGE,
+            int res1Range = DEFAULT_SENSOR_RANGE,
+            int res2Range = DEFAULT_SENSOR_RANGE) : base(eventAggregator, new Map5(), 5, comport)
         {
             SetIsSolenoidsInversed(true);
             SetGCReadyContactType(configuration.GCType.GetContactType());
             SetIgnoreGCOut1Shutdown(true);
-            // Reservoir is an analog input marked as a pressure sensor and given the same range of
-            // 15 as Res1 and Res2.
+            // Reservoir is an analog input marked as a pressure sensor. Its range is stated
+            // separately from those of Res1 and Res2, since each may carry a different sensor.
             ConfigureAnalogIn("Reservoir")
                 .SetIsPressureSensor(true);
             ConfigureAnalogIn("Reservoir")
-                .SetSensorRange(15);
+                .SetSensorRange(CheckSensorRange(reservoirRange, nameof(reservoirRange)));
 
             ConfigurePressureSensor("Res1")
-                .SetSensorRange(15);
+                .SetSensorRange(CheckSensorRange(res1Range, nameof(res1Range)));
 
             ConfigurePressureSensor("Res2")
-                .SetSensorRange(15);
+                .SetSensorRange(CheckSensorRange(res2Range, nameof(res2Range)));
 
             ConfigureTemperatureZone("Trap2")
                 .SetHeaterConfig(new HeaterConfig(false, -320, 10, 50));
@@ -58,6 +72,18 @@
         }
 
         /// <summary>
+        /// Returns the range unchanged, or throws when it is zero or less and so fits no sensor.
+        /// </summary>
+        private static int CheckSensorRange(int range, string paramName)
+        {
+            if (range <= 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, range, "The sensor range must be greater than zero.");
+            }
+            return range;
+        }
+
+        /// <summary>
         /// Keeps the contact type in step with GCType after construction; other configuration
         /// changes are ignored.
         /// </summary>
